Taunt and Skull emotes go out with no limit today. Whatever a client sends, the host plays it at once and relays it to every other player. A held or mashed emote key therefore stacks emotes on everyone's screen and fills the events channel with copies.

The host should be able to set a minimum time between two emotes from the same player, covering Taunt and Skull together. An emote that arrives too soon should be dropped for everyone except the player who sent it. The host's own emotes follow the same rule. With no limit set, everything behaves as it does now.

Both emote handlers are registered in the constructor for both roles, and they are the only handlers that relay. When a TauntFx arrives, the handler raises TauntReceived with the actor and hero flag. If this instance is the host, it then broadcasts a fresh TauntFx to all clients. The SkullEmoteFx handler does the same thing with SkullReceived. On the host's own path, BroadcastTaunt and BroadcastSkull only check `_isHost` and send. Nothing anywhere looks at how often a given actor emotes. Whatever a client's SendTaunt or SendSkull pushes, the host shows and fans out. That is the whole gap: emotes are the one player-driven, purely cosmetic stream here that the host passes on unfiltered.

The host is the right place to enforce a limit, because every emote that other players see passes through it. A client's emote reaches the others only through the host's re-broadcast. The host's own emote reaches them only through BroadcastTaunt or BroadcastSkull. The game code on the host calls those two and returns, and calls SendTaunt or SendSkull only for local players on a client. So if I gate the two relay handlers and the two host broadcast methods, I cover every route to another player's screen.

I'll add a public `EmoteCooldown` in seconds. It defaults to zero, and any value that is not greater than zero means off. The test is written as `!(cooldown > 0f)` so that NaN also counts as off. With the default, every branch I add returns true straight away, so today's behaviour is kept exactly until someone sets the property. Only the host's value matters. On a client the gated code paths are either never reached, because the handlers check `isHost` first, or they return before the gate, because the broadcast methods bail on `!_isHost`.

For the bookkeeping I'll use a `double[256]` that holds, per actor, the time before which further emotes are dropped. Actor ids travel as a byte, so 256 slots cover every value the router can hand me. The methods that take an int cast it with `(byte)actorGlobal` before looking it up, which matches what would go on the wire. Storing the next allowed time rather than the last emote time lets the zero-filled array mean "allowed" with no setup, since the clock never reads below zero. The check is `now < _nextEmoteAt[actor]` to drop. On success the slot becomes `now + cooldown`.

Taunt and Skull share one slot per actor rather than each having its own. The point is to limit how much emote noise one player can put on everyone else's screen. With separate windows, alternating Taunt and Skull would double the allowed rate. Players who emote at a normal pace never hit the limit, so sharing costs them nothing.

For the clock I'll use a `System.Diagnostics.Stopwatch` started when the manager is built, not UnityEngine's `Time`. The router callbacks may not run on Unity's main thread; that still has to be checked. `Time` is meant to be read from the main thread, while a Stopwatch is monotonic, can be read from any thread, and works in a plain unit test with no engine running. I write it fully qualified rather than adding a `using System.Diagnostics`, so the file gains no second `Debug` type that could clash with UnityEngine's. I'm not adding a lock. If the router dispatches on the main thread, as is probably the case in this game loop, all reads and writes happen on one thread. If it doesn't, the worst outcome is a single emote slipping through or being dropped at the edge of a window.

In both relay handlers the gate is one line before anything else: `if (isHost && !TryConsumeEmote(m.Actor)) return;`. Dropping before TauntReceived or SkullReceived fires matters. If the host still showed a throttled emote locally but didn't relay it, the host's screen would disagree with every client's. In BroadcastTaunt and BroadcastSkull the guard becomes `if (!_isHost || !TryConsumeEmote((byte)actorGlobal)) return;`. The `_isHost` check comes first, so a client calling these never touches the cooldown. The two doc summaries gain a clause saying that an actor inside its cooldown is not relayed. I'll also extend the comment above the Taunt handler to say that the host drops throttled emotes. The comment above Skull, "same relay pattern as Taunt", stays true.

One case needs thought: the sender's own view. The player who emotes almost certainly plays the animation locally before calling SendTaunt or BroadcastTaunt. A throttled emote therefore still shows for that player and for nobody else. I accept that. The limit is about what the player imposes on others, and only the caller could suppress the local animation. I also considered filtering in SendTaunt and SendSkull on the client, to save bandwidth. I decided against it. The client's instance usually won't have the host's cooldown value. And network jitter can bunch two emotes that were spaced just enough on the client, so a client-side pass would still be rejected by the host. The host check is the one that decides, so I keep it as the only check.

I'll also add a public `ResetEmoteCooldowns` that clears the array. Slots are keyed by player index and probably reused across rounds and rejoins. Without a reset, a newcomer in a reused slot, or everyone at the start of a round, could inherit a leftover window of up to one cooldown. Clearing back to zeros is exactly the "allowed" state again.

Here is an example with `EmoteCooldown = 2` and actor 3 sending taunts that reach the host at clock times 10.0, 10.5 and 12.1 seconds. Under the present lines, all three raise TauntReceived on the host and are re-broadcast, so every client sees three taunts. Under the new lines, the one at 10.0 passes and the slot becomes 12.0. The one at 10.5 is dropped, because 10.5 < 12.0: nothing is raised and nothing is relayed. The one at 12.1 passes, because 12.1 is not below 12.0, and the slot becomes 14.1. If actor 3 sends a Skull at 13.0, it is dropped too, since the window is shared. A Taunt from actor 4 at 10.5 passes regardless, because each actor has its own slot.

A second example uses the same inputs with `EmoteCooldown` left at 0. `TryConsumeEmote` returns true every time without reading the clock or writing a slot. All five emotes behave exactly as they do today. A caller passing 257 to BroadcastTaunt lands in slot 1. That is the same actor id clients receive, since the cast already wraps it that way.

Tests should pin down several points. With a cooldown set, two TauntFx from one actor inside the window produce one TauntReceived and one broadcast on the host. Different actors are independent. Taunt followed by Skull inside the window drops the Skull. An emote exactly at the boundary passes. A zero, negative or NaN cooldown lets everything through. After ResetEmoteCooldowns, an actor may emote again at once. On a client instance the handlers still raise every relayed emote whatever its own EmoteCooldown says, because the host has already filtered them.

@@ -14,6 +14,19 @@
         private readonly MessageRouter _router;
         private readonly bool _isHost;
         private readonly Action<string> _log;
+
+        // Per-actor time (seconds on _emoteClock) before which the host drops further emotes.
+        // Indexed by the byte actor id, so every possible id has a slot; zero means "allowed".
+        private readonly double[] _nextEmoteAt = new double[256];
+        private readonly System.Diagnostics.Stopwatch _emoteClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Host side: minimum seconds between two emotes (Taunt or Skull, shared) from the same
+        /// actor. Emotes arriving sooner are neither shown on the host nor relayed to clients.
+        /// Zero or less disables the limit, which is the default. Clients ignore this value; the
+        /// host's setting is the one that counts.
+        /// </summary>
+        public float EmoteCooldown { get; set; }
 
         /// <summary>Client side: fires when the host reports a death.</summary>
         public event Action<int, int, byte, float, float> KillReceived;
@@ -85,9 +98,11 @@
             router.Register<FallStarted>(92, Channel.Events);
             router.Register<TauntFx>(93, Channel.Events);
             // Both roles handle Taunt: a client sees the relay, and the host fires it locally,
-            // then re-broadcasts so every other client sees the emote.
+            // then re-broadcasts so every other client sees the emote. On the host, an actor still
+            // inside its EmoteCooldown is dropped outright: neither fired locally nor relayed.
             router.On<TauntFx>((conn, m) =>
             {
+                if (isHost && !TryConsumeEmote(m.Actor)) return;
                 TauntReceived?.Invoke(m.Actor, m.Hero);
                 // A fresh message is built for the relay rather than re-sending the received
                 // instance.
@@ -97,6 +112,7 @@
             // Same relay pattern as Taunt: fire locally, and on the host re-broadcast.
             router.On<SkullEmoteFx>((conn, m) =>
             {
+                if (isHost && !TryConsumeEmote(m.Actor)) return;
                 SkullReceived?.Invoke(m.Actor);
                 if (isHost) router.Broadcast(new SkullEmoteFx { Actor = m.Actor });
             });
@@ -258,10 +274,10 @@
             _router.Broadcast(new TauntFx { Actor = (byte)actorGlobal, Hero = hero });
         }
 
-        /// <summary>Host: relay a Taunt emote to clients.</summary>
+        /// <summary>Host: relay a Taunt emote to clients, unless the actor is still inside its EmoteCooldown.</summary>
         public void BroadcastTaunt(int actorGlobal, bool hero)
         {
-            if (!_isHost) return;
+            if (!_isHost || !TryConsumeEmote((byte)actorGlobal)) return;
             _router.Broadcast(new TauntFx { Actor = (byte)actorGlobal, Hero = hero });
         }
 
@@ -273,11 +289,32 @@
             _router.Broadcast(new SkullEmoteFx { Actor = (byte)actorGlobal });
         }
 
-        /// <summary>Host: relay a Skull emote to clients.</summary>
+        /// <summary>Host: relay a Skull emote to clients, unless the actor is still inside its EmoteCooldown.</summary>
         public void BroadcastSkull(int actorGlobal)
         {
-            if (!_isHost) return;
+            if (!_isHost || !TryConsumeEmote((byte)actorGlobal)) return;
             _router.Broadcast(new SkullEmoteFx { Actor = (byte)actorGlobal });
+        }
+
+        /// <summary>Host: forget every actor's emote cooldown, e.g. when a new round starts.</summary>
+        public void ResetEmoteCooldowns()
+        {
+            Array.Clear(_nextEmoteAt, 0, _nextEmoteAt.Length);
+        }
+
+        /// <summary>
+        /// Host: true if <paramref name="actor"/> may emote now, in which case its next window
+        /// starts; false while it is still cooling down. Always true when the limit is off.
+        /// </summary>
+        private bool TryConsumeEmote(byte actor)
+        {
+            float cooldown = EmoteCooldown;
+            // Written so that NaN also counts as "off".
+            if (!(cooldown > 0f)) return true;
+            double now = _emoteClock.Elapsed.TotalSeconds;
+            if (now < _nextEmoteAt[actor]) return false;
+            _nextEmoteAt[actor] = now + cooldown;
+            return true;
         }
 
         /// <summary>Host: relay a corpse's revive countdown.</summary>
